The CSV support only goes halfway. Escape quotes a single value correctly, but it assumes a comma, so a value containing a semicolon goes unquoted into a semicolon-separated file and splits a column. Nothing builds a whole record from a set of fields, and nothing reads one back: the comma splitter ignores quotes and cuts a quoted field at its inner comma. We want to write a record and read the same fields back, with comma as the default and another delimiter when asked. Existing Escape and comma-splitting calls must keep their results.

Escape is the only CSV piece here that knows about quoting. It turns null into an empty string, and when the value contains a character from SpecialChars it wraps the value in double quotes and doubles any quote inside. SpecialChars holds the comma, the two line-break characters and the quote. For a comma-separated file that is the right set, so the quoting rule itself needs no repair. What is missing is everything around it: a choice of delimiter, a way to put fields together, and a way to take them apart again.

The delimiter gap comes from the comma sitting in the same fixed array as the characters that always need quoting. The line breaks and the quote are special in any CSV dialect, but the comma is special only because it separates fields. In a semicolon file the value a;b passes through Escape as a;b, and a reader then sees two columns. The value 1,5 gets quotes it does not need there, which is harmless but noisy.

The reading gap is in ConvertStringWithCommaIntoEnumerable, which runs value.Split(',') on anything that is not blank. Take the record "Smith, John",42 with the quotes exactly as Escape writes them. Today it yields three parts: "Smith with its opening quote, then a space followed by John and the closing quote, then 42. The two columns have become three, and stray quotes stay in the data.

I don't want to teach that method about quotes. Its contract is a plain comma list, it yields nothing for blank input, and callers probably use it for simple settings or id lists where a quote is just a character. Changing how it reads quotes would silently alter results for them. I leave its code alone and only extend its comment, so that someone holding quoted text is pointed to the right method.

For the delimiter, I take the comma out of SpecialChars and test the delimiter separately. Escape gains an overload that takes a char, and the one-argument form calls it with a comma constant. The set tested for that form is still comma, both line breaks and quote, so its output is the same for every input, null included. I prefer an overload to an optional parameter on the existing method because the old signature survives, both for compiled callers and for anyone passing Escape as a delegate.

Writing a record becomes JoinCsvLine, an extension on a sequence of strings. It escapes every field for the chosen delimiter and joins the results with that delimiter. Passing the same char to both steps is the point of the method: if callers join by hand, it is easy to escape for a comma and join with a semicolon, which is exactly the broken file described above. It adds no line break at the end, because the caller or its writer decides how records are separated.

Reading becomes SplitCsvLine. A regular expression could do this, but the delimiter would need escaping inside the pattern, and doubled quotes make such patterns hard to read. A single pass with a StringBuilder and one flag says the same thing plainly. Inside quotes, a doubled quote gives one quote, a single quote ends the quoted part, and everything else is text, delimiters and line breaks included. Outside quotes, the delimiter closes the field.

With that, "Smith, John",42 reads as two fields, Smith, John and 42. The first quote opens the quoted part because the field is still empty, the comma inside is plain text, the second quote has no twin after it and closes the part, and the next comma ends the field. In the semicolon dialect, joining a;b and 1,5 gives "a;b";1,5 and splitting that on a semicolon returns a;b and 1,5 unchanged.

A quote opens a quoted part only when nothing has been collected for the field yet. Hand-made files often contain things like 5" pipe without any quoting, and there the quote stays as text. The same rule means that a space before an opening quote makes the quote literal, since fields are not trimmed. Escape never writes that space, so its own output is not affected. If a quoted part is never closed, the rest of the text belongs to that field. I choose this over throwing, since a lenient reader suits small helpers like these better.

Empty fields must survive, because column positions depend on them. The last field is always yielded after the loop, so a, gives a and an empty string, and an empty line gives one empty field. A null line yields nothing. Two cases cannot come back as they went in: a null field is written as empty text and reads as an empty string, and an empty sequence writes the same empty text as one empty field. Both follow from the format, so I accept them.

SplitCsvLine handles one record, not a whole file. Line breaks inside quotes are kept, and so are any outside them, so a caller that leaves the closing line break on the text finds it in the last field. Reading a file line by line would also cut a quoted field that spans lines. I state the single-record limit in the summary instead of growing this into a document parser, which would need a different return type.

The delimiter has to be something other than a quote or a line break, since those already have a meaning in the format. I put that in the summary of the overload of Escape and add no check, because the sensible choices are comma, semicolon, tab and pipe, and all of them work. The comma constant sits with the other private constants and serves as the default for both new methods, so the default dialect is defined once. The header comment says each method works on its own, which stops being true, so it changes too.

The tests should first pin what must not move: one-argument Escape for null, plain text, and values with a comma, a quote or a line break, and the comma splitter still cutting through quotes. Next comes the semicolon overload, where a;b gains quotes and 1,5 does not. The most valuable test is a round trip through join and split, with fields holding the delimiter, a lone quote, a line break, spaces at the edges and nothing at all, run for a comma, a semicolon and a tab.

A few reader cases deserve direct assertions, since a round trip never produces most of them: the unquoted 5" pipe, a quoted part left open, a trailing delimiter, an empty line and a null line. The lone quote is worth a trace as well. Escape writes it as four quotes; the reader opens on the first, turns the middle pair into one quote and closes on the last. It still has to be checked that no other extension class in the program already uses the two new names for the same kinds of argument.

@@ -1,6 +1,7 @@
 /*
- * String extension helpers for text rewriting, HTML and CSV output, slugs, compression, Base64,
- * hashing and parsing. Each method works on its own. TakeFirst relies on IsNullOrEmpty from the
+ * String extension helpers for text rewriting, HTML output, CSV records, slugs, compression, Base64,
+ * hashing and parsing. Each method works on its own, except that JoinCsvLine writes its fields with
+ * Escape and SplitCsvLine reads such records back. TakeFirst relies on IsNullOrEmpty from the
  * enumerable extensions, since a string is a sequence of chars, and CleanScriptTags uses Guard for
  * its null check.
  */
@@ -23,6 +24,10 @@
         /// Tag length used to test whether the last tag found sits at the very end of the text.
         /// </summary>
         private static readonly int htmlBrTagLength = htmlBrTag.Length;
+        /// <summary>
+        /// Field delimiter used by the CSV methods when the caller does not choose one.
+        /// </summary>
+        private const char csvDelimiter = ',';
 
         public static string ReplaceFirst(this string text, string search, string replace)
         {
@@ -57,13 +62,60 @@
         public static IEnumerable<string> ConvertStringWithCommaIntoEnumerable(this string value)
         {
             // Null or blank input yields nothing; parts are not trimmed and empty ones are kept,
-            // so "a, ,b" yields "a", " ", "b".
+            // so "a, ,b" yields "a", " ", "b". Quotes have no meaning here: a field that Escape
+            // wrapped is still cut at its inner comma. SplitCsvLine is the one that reads those.
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var values = value.Split(',');
                 foreach (var item in values)
                     yield return item;
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of one CSV record, undoing the quoting done by Escape. The text is a
+        /// single record without its closing line break; a null line yields nothing.
+        /// </summary>
+        public static IEnumerable<string> SplitCsvLine(this string line, char delimiter = csvDelimiter)
+        {
+            if (line == null)
+                yield break;
+
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (int i = 0, len = line.Length; i < len; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    // Delimiters and line breaks are plain text here. A doubled quote stands for
+                    // one quote, and i moves past the second; a single one ends the quoted part.
+                    if (c != '"')
+                        field.Append(c);
+                    else if ((i + 1) < len && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == delimiter)
+                {
+                    yield return field.ToString();
+                    field.Clear();
+                }
+                // Only a quote at the start of a field opens a quoted part, so the unquoted text
+                // 5" pipe keeps its quote.
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+            }
+
+            // The last field has no delimiter after it: "a," yields "a" and "".
+            yield return field.ToString();
         }
 
         public static string ConvertToUtf32(this string source)
@@ -109,17 +161,36 @@
         }
 
         /// <summary>
-        /// Characters that make Escape wrap the value in quotes, CSV style.
-        /// </summary>
-        private static readonly char[] SpecialChars = new[] { ',', '\n', '\r', '"' };
+        /// Characters that, besides the delimiter, make Escape wrap the value in quotes, CSV style.
+        /// </summary>
+        private static readonly char[] SpecialChars = new[] { '\n', '\r', '"' };
 
         public static string Escape(this string source)
+        {
+            return source.Escape(csvDelimiter);
+        }
+
+        /// <summary>
+        /// Escapes a value for a file whose fields are separated by the given delimiter, which can
+        /// be any character but a quote or a line break.
+        /// </summary>
+        public static string Escape(this string source, char delimiter)
         {
             if (source == null)
                 return "";
-            if (source.IndexOfAny(SpecialChars) != -1)
+            if (source.IndexOf(delimiter) != -1 || source.IndexOfAny(SpecialChars) != -1)
                 return string.Format("\"{0}\"", source.Replace("\"", "\"\""));
             return source;
+        }
+
+        /// <summary>
+        /// Writes the fields as one CSV record, without a closing line break.
+        /// </summary>
+        public static string JoinCsvLine(this IEnumerable<string> fields, char delimiter = csvDelimiter)
+        {
+            // Each field is escaped for the same delimiter that joins them, so SplitCsvLine gets
+            // the fields back; a null field is written as empty text and comes back as "".
+            return string.Join(delimiter.ToString(), fields.Select(field => field.Escape(delimiter)));
         }
 
         public static string TakeFirst(this string source, int length, string truncateSuffix = "")
